Points whose number is kept as a string cannot be sorted sensibly. Calling Sort on a list of them without a comparer fails outright, because the type has no ordering. An ordinal string sort puts "10" before "2" and "P10" before "P2". The int-numbered point type has no ordering of its own either, even though its constructor comment promises that its points order numerically. Both point types should sort themselves in the order a surveyor expects: numeric runs by value, text ignoring case, and a stable result when two numbers differ only in leading zeros or case.

Both classes in this file say in their summaries that they exist "for easier point sorting". Neither actually provides an ordering. `CoordExPoint_IntNumber` holds an int `Number`, and the comment on its constructor explains that this is so 2 sorts before 10. Even so, a caller still has to write `(a, b) => a.Number.CompareTo(b.Number)` everywhere. `CoordExPoint_StringNumber` implements only `IEquatable`, so `Comparer<CoordExPoint_StringNumber>.Default` has nothing to call. A plain `Sort()` on a `List<CoordExPoint_StringNumber>` throws instead of ordering. The program builds such lists when it collects block references into `pointStringNumbers`, so the string-numbered type is the one that really needs the feature.

Sorting on the string `Number` itself is not good enough either. Point numbers in survey data are often mixed, like "P2", "P10", "12a" or "007". An ordinal comparison of "10" and "2" looks at '1' against '2' and puts "10" first. That is exactly the problem the int-numbered class was created to avoid. The int-numbered class only helps when the number parses as an integer. Anything with a prefix or suffix falls back to the string type and loses numeric order.

My plan is to give each class an `IComparable<T>` of its own. For the int-numbered point, `CompareTo` compares `Number` with `int.CompareTo`, and a null `other` sorts before the instance, which is the usual .NET convention. Position, Code, Type and Station play no part in the order. That keeps the comparison matched to what the constructor comment already promises.

For the string-numbered point, `CompareTo` hands the two numbers to a public static `CompareNumbers(string, string)`. I make that static public because callers that keep only number strings, like the duplicate-ID list in the subroutines, can then use the same natural order without wrapping strings in points. The algorithm walks both strings together. Where both sides sit on an ASCII digit, it takes the whole run of digits on each side and compares them as numbers. Otherwise it compares the single characters after `char.ToUpperInvariant`, so "p2" and "P2" line up.

I restrict digits to '0' through '9' in a small `IsAsciiDigit` helper rather than using `char.IsDigit`. That method also accepts digits from other scripts, and comparing those by code point against ASCII digits would give a meaningless order. For the digit runs I do not parse into an int or long. A point number can hold a long run of digits that would overflow. Instead `CompareDigitRuns` strips leading zeros, compares the remaining lengths (a longer run is a larger number), and only when the lengths match compares the runs ordinally. With equal lengths and ASCII digits, that comparison is numeric.

Some distinct strings tie under this rule. "007" and "7" have the same digit value, and "a1" and "A1" match after upper-casing. If the method returned 0 for them, a sort would leave their relative order to the algorithm, and `List.Sort` is not stable. So after the walk, when neither side has characters left and no difference turned up, I fall back to `string.CompareOrdinal(left, right)`. The result is 0 only for identical strings, and the order is total and repeatable. When one string runs out first, the shorter remainder sorts first, so "P1" comes before "P1a". A null number sorts before any non-null one, and `ReferenceEquals` short-circuits two nulls or the same instance.

Here is an example. With `Number` values "10" and "2`, the present lines make `points.Sort()` throw, and an ordinal sort gives "10", "2". Under the new lines, the digit runs are "10" and "2". After trimming there is nothing to strip, the lengths are 2 and 1, so "2" comes first. For "P10" against "P2", the 'P' characters match, then the runs "10" and "2" decide the same way, giving "P2", "P10". For "007" against "7", both runs trim to "7" and tie. Both strings are then exhausted, and the ordinal fallback sees '0' against '7', so "007" sorts just before "7". The result is deterministic rather than arbitrary.

There is one deliberate mismatch to document. Equality for the string-numbered point looks only at Position, with a tolerance of 0.0001. Ordering looks only at Number. Two points with different numbers at the same spot are equal but compare non-zero. Two points with the same number at different spots compare 0 but are not equal. I am not going to touch `Equals`, `GetHashCode` or the operators. Duplicate detection elsewhere relies on the tolerance-based equality, and the test that builds points 0.00005 apart depends on it. Instead I extend the summary on `Equals` and write the `CompareTo` summary so that each says which field it looks at. I am also not adding `<` or `>` operators. Next to an `==` that means "same position", they would suggest a consistency that does not exist.

The class summary for the string-numbered point gains two lines. They say that points order by Number in natural order even though the Number is a string. The class declaration gains `IComparable<CoordExPoint_StringNumber>` after the existing `IEquatable`. The int-numbered declaration gains `IComparable<CoordExPoint_IntNumber>`. No existing member changes its signature, so the table-filling extension, the block-insertion code and the existing test compile and behave as before. The only difference a caller can notice is that sorting without an explicit comparer now works for both types instead of failing. `Comparer<T>.Default` and `List<T>.Sort()` now pick up the new ordering.

Some edge cases are worth thinking through. Empty strings have length 0, so the loop never runs. The remainder comparison puts "" before anything non-empty, and two empty strings end in the ordinal fallback with 0. A run of only zeros, like "000" against "0", trims to two empty strings and ties. The ordinal fallback then puts "0" first, because it is shorter with an equal prefix. A digit on one side against a letter on the other goes through the character path. ASCII digits sit below letters, so "1a" sorts before "a1". That is the same as the ordinal order and feels natural for point numbers.

A test should pin down that `Sort()` on string-numbered points yields "2", "10", "P2", "P10" style sequences. It should check that "P1" precedes "P1a" and that "007" and "7" come out in the same order every time. It should check that `CompareNumbers` returns 0 only for equal strings and handles nulls on either side without throwing. It should also check that a null point sorts first through `CompareTo`. For the int-numbered type, one test sorting 10, 2, 1 into 1, 2, 10 with a plain `Sort()` covers the new comparison. A final assertion should make sure two points at the same position with different numbers still compare equal with `==`, proving the ordering leaves equality alone.

@@ -8,7 +8,7 @@
     /// Contains data about a coordinate point. This class serves for easier point
     /// sorting and so that the string precision of the number values is higher.
     /// </summary>
-    public class CoordExPoint_IntNumber
+    public class CoordExPoint_IntNumber : IComparable<CoordExPoint_IntNumber>
     {
         /// <summary>
         /// Point Name/Number.
@@ -30,6 +30,19 @@
         /// Point Station.
         /// </summary>
         public string Station { get; set; }
+
+        /// <summary>
+        /// Orders points by Number. A null point sorts before any point. Position, Code, Type and
+        /// Station play no part in the order.
+        /// </summary>
+        public int CompareTo(CoordExPoint_IntNumber other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+            return Number.CompareTo(other.Number);
+        }
 
         /// <summary>
         /// Number is an int so points order numerically: 2 sorts before 10, whereas as strings "10"
@@ -49,8 +62,10 @@
     /// <summary>
     /// Contains data about a coordinate point. This class serves for easier point
     /// sorting and so that the string precision of the number values is higher.
+    /// Points order by Number in natural order, so "P2" sorts before "P10" even though the
+    /// Number is kept as a string.
     /// </summary>
-    public class CoordExPoint_StringNumber : IEquatable<CoordExPoint_StringNumber>
+    public class CoordExPoint_StringNumber : IEquatable<CoordExPoint_StringNumber>, IComparable<CoordExPoint_StringNumber>
     {
         /// <summary>
         /// Point Name/Number.
@@ -82,6 +97,81 @@
             Station = station;
         }
 
+        /// <summary>
+        /// Orders points by Number in natural order. A null point sorts before any point.
+        /// Position plays no part, so CompareTo returns 0 only for points whose Numbers are
+        /// identical, no matter whether Equals holds for them.
+        /// </summary>
+        public int CompareTo(CoordExPoint_StringNumber other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+            return CompareNumbers(Number, other.Number);
+        }
+
+        /// <summary>
+        /// Compares two point numbers in natural order. Runs of the digits 0-9 compare by their
+        /// numeric value, other characters compare one by one ignoring case, and a null number sorts
+        /// first. Numbers that tie, such as "007" and "7" or "a1" and "A1", fall back to an ordinal
+        /// comparison, so the result is 0 only for identical strings.
+        /// </summary>
+        public static int CompareNumbers(string left, string right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (left is null)
+            {
+                return -1;
+            }
+            if (right is null)
+            {
+                return 1;
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+                {
+                    int leftStart = i;
+                    int rightStart = j;
+                    while (i < left.Length && IsAsciiDigit(left[i]))
+                    {
+                        i++;
+                    }
+                    while (j < right.Length && IsAsciiDigit(right[j]))
+                    {
+                        j++;
+                    }
+                    result = CompareDigitRuns(left.Substring(leftStart, i - leftStart), right.Substring(rightStart, j - rightStart));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            //The number that runs out first sorts first ("P1" before "P1a").
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as CoordExPoint_StringNumber);
@@ -90,6 +180,8 @@
         /// <summary>
         /// Equality looks at Position only. Number, Code, Type and Station are ignored, so two
         /// differently numbered points at the same spot are equal.
+        /// Ordering through CompareTo is the reverse: it looks at Number only and ignores Position,
+        /// so equal points may compare non-zero and points that compare 0 may be unequal.
         /// </summary>
         public bool Equals(CoordExPoint_StringNumber other)
         {
@@ -128,6 +220,23 @@
             return !(left == right);
         }
 
+        private static int CompareDigitRuns(string left, string right)
+        {
+            //Leading zeros carry no value, so "007" and "7" are the same number here.
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            if (leftValue.Length != rightValue.Length)
+            {
+                return leftValue.Length.CompareTo(rightValue.Length);
+            }
+            return string.CompareOrdinal(leftValue, rightValue);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 
 }
